Other contact methods can only be looked up by kind and caption type together. A caller that wants, say, "the primary entry of this kind, whatever its caption" or "every entry of this kind" has to try each caption type itself. Both lookups by kind alone are wanted.

Today `GetPrimaryContMethInfo` takes both a `ContMethkind` and a `CaptionType`. It checks the `primList` index for that exact pair and otherwise falls back to the first entry in list order that matches both. `GetContMethInfos` also filters on the pair. Neither can answer a question about a kind as a whole. A caller that only cares about the kind has to loop over every caption type and merge the results. It also gets no sensible notion of which primary comes first across caption types.

I plan to add an overload of `GetPrimaryContMethInfo` that takes only the kind, plus an overload of `GetContMethInfos` that does the same. I considered reading the primary from `primList[kind]`, but its values are keyed by caption type. Enumerating that inner dictionary gives an order the framework does not promise. Walking the list itself is deterministic. Any primary that comes first in list order for its kind is also the one stored in the index for its pair, because the index keeps the first primary per pair. So the list walk agrees with the index and does not depend on dictionary order.

The new primary lookup keeps the first entry of the kind as a fallback. When it reaches an entry with `Isprimary` set, it takes that entry and stops. This mirrors the existing pair lookup: the primary if there is one, else the first match, else null. The new list method returns a fresh list in list order, empty when nothing matches. The existing two-argument methods stay untouched. Current callers pass both arguments, so overload resolution still picks the same methods and they get the same results.

Take entries A (kind K, type T1, not primary) and B (kind K, type T2, primary). `GetPrimaryContMethInfo(K, T1)` still returns A, and `(K, T2)` still returns B. The new `GetPrimaryContMethInfo(K)` returns B, and `GetContMethInfos(K)` returns [A, B]. If no entry of K is primary, the single-argument lookup returns A. If there is no entry of K at all, it returns null. A test should pin down that primary-over-first rule, plus the empty and null results.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Returns the first primary of the kind in list order, whatever its caption type, else
+        /// the first entry of that kind, else null.
+        /// </summary>
+        public OtherContMethInfo GetPrimaryContMethInfo(ContMethkind kind)
+        {
+            OtherContMethInfo result = null;
+            foreach (OtherContMethInfo info in this) {
+                if (info.ContMethkind == kind) {
+                    if (info.Isprimary) {
+                        result = info;
+                        break;
+                    }
+                    if (result == null) {
+                        result = info;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new list in list order, empty when nothing matches. It ignores the primary
         /// index.
         /// </summary>
@@ -60,6 +82,21 @@
             List<OtherContMethInfo> result = new List<OtherContMethInfo>();
             foreach (OtherContMethInfo info in this) {
                 if (info.ContMethkind == kind && info.CaptionType == type) {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of every entry of the kind in list order, whatever its caption type.
+        /// </summary>
+        public List<OtherContMethInfo> GetContMethInfos(ContMethkind kind)
+        {
+            List<OtherContMethInfo> result = new List<OtherContMethInfo>();
+            foreach (OtherContMethInfo info in this) {
+                if (info.ContMethkind == kind) {
                     result.Add(info);
                 }
             }
